The relay line for a skater's state is written and read in two separate places that only agree by convention. Encode appends values one call at a time, and TryDecode picks them back out by hand-numbered positions 0 to 35. Adding, moving or dropping a field on one side can silently shift every later value, or make every line unreadable for other players, and nothing says so. Writing and reading should follow the same field groups in the same order, and any count mismatch should fail loudly. The line format on the wire must stay exactly as it is.

Today Encode builds the line by calling F once per float and Q once per quaternion, with the two booleans written inline as ",1" or ",0" and the scores clamped and passed through F. TryDecode splits on commas, checks for 1 + Numbers fields, parses every value into a float array `v`, and then fills the struct from fixed slots: `v[0]..v[2]` for pos, `v[3]..v[6]` for rot, on through `v[33]` for hiScore, `v[34]` for paused and `v[35]` for score. The only thing tying the two sides together is the header comment saying they must change together, plus the `Numbers` constant.

The indices are the weak spot. Suppose a new float is added to Encode after speed and `Numbers` is raised to 37, but TryDecode's slot assignments are left alone. The length check passes, and grounded is then read from what is now the new field. Every value after it is off by one, so time becomes the grounded flag and hiScore becomes time. The last value is never read, and nothing complains. A second case is adding a field to Encode without raising `Numbers`. Then every line has one comma too many, and TryDecode returns false for all of them. On the receiving side that probably just means the skater never appears, and nothing points at the sender.

I want both directions to walk the same groups in the same order and to count what they touched. The line layout is already naturally grouped. There is a position triple and a rotation quad for the skater, the same pair for deck and body, the nine pose floats, then speed, a flag, time, a score, a flag and a score. If both sides are written in terms of those groups, Encode and TryDecode become near mirror images. A reviewer can read them side by side, and a reordering on one side stands out.

For writing I add a small private `Writer` class that wraps the StringBuilder. It has `Float`, `Vec3`, `Rot`, `Flag`, `Score` and `Pose`, and it counts each value it appends. `Float` still goes through the existing `F`, so the invariant-culture "0.###" formatting stays in one place along with its doc comment. `Flag` appends exactly ",1" or ",0" as today. `Score` clamps to 0..999999 and hands the result to `Float`, as the current code does with `F(sb, Mathf.Clamp(hiScore, 0, 999999))`. To keep that bound in one place I name it as a private `MaxScore` constant, used by both the writer and the reader. `Rot` replaces the old private `Q` helper, which has no other use once the writer exists.

For reading I add a matching private `Reader` class. It walks the already-validated float array with a cursor. `Vec3` builds a Vector3 from three reads and `Rot` passes four reads through the existing `Norm`. `Flag` is a read compared with `> 0.5f`, `Score` rounds and clamps, and `Pose` feeds nine reads to the PoseValues constructor in order. C# evaluates arguments left to right, so `new Vector3(Float(), Float(), Float())` reads x, y and z in sequence. That matters here and is guaranteed by the language.

I considered building a shared table of field descriptors that both methods iterate over. It would be more indirection than a 36-value line deserves, and it would make the per-field semantics harder to read: renormalising rotations, the flag threshold, score clamping. Mirrored group calls keep each conversion next to the field it applies to. They also keep the order obvious, which is what the maintenance risk is really about.

The count checks are the other half. After Encode has written everything, if the writer's count is not `Numbers`, it throws InvalidOperationException. After TryDecode has read everything, if the reader's position is not `Numbers`, it throws too. Either failure is a programming error in this struct, not bad input from the network, so I want it loud rather than folded into a false return. A false from TryDecode would quietly drop every frame, which is exactly the silent failure I am trying to remove. Malformed input keeps its current handling: wrong field count, an unparseable number, NaN or infinity all still make TryDecode return false before the reader is ever created.

Two concrete lines show the wire format does not move. A state with name "Rival", pos (1.23456, 0, 2), identity rotations, hiScore 4200 and score 310 encodes today as "Rival,1.235,0,2,0,0,0,1,…". The new writer produces the same characters: pos goes through the same `F` with the same format string, and the scores come out as "4200" and "310" because clamped whole numbers in range format without decimals. On decode, "…,1,…" in the grounded slot gives true under both versions. A stored rotation of (0,0,0,2) still comes back as (0,0,0,1) through `Norm`.

Now the drift case under the new code. Say a float is added between speed and grounded in Encode, `Numbers` is raised to 37, and TryDecode is forgotten. The reader then stops at position 36 and throws, instead of returning a state whose later fields are shifted. If `Numbers` is not raised, Encode throws when its count reaches 37 against an expected 36. The mistake then surfaces where it was made, instead of as every receiver rejecting the line.

Callers see no difference. Encode still returns the same string for every state it handles today. TryDecode still returns false on the same inputs, and on success it fills the same fields with the same values. CleanName is untouched. The ghost skater's interpolation and the online world's decode loop keep the struct they get now. The existing test that truncates the last field still fails the length check before the reader runs, so it keeps passing.

The doc comments need mending. The file header says Encode and TryDecode must change together. That stays true, but it should now say how the pairing is kept honest. The summary on `Numbers` currently says only that TryDecode rejects any other count, and it should also mention the internal self-check. The comments on the missing pose, the scores' float round-trip and rotation renormalisation still describe what happens, so they stay beside the calls they explain.

One subtlety with the writer is that `Flag` does not go through `F`, yet it still has to count. Otherwise a line with correct output would fail the check by two. Likewise `Score` goes through `Float` and so counts once, not twice. I keep `Vec3`, `Rot` and `Pose` built only from `Float`, so the count cannot diverge from the commas actually appended.

Both helper classes are nested, private and sealed, so nothing outside the struct can depend on them, and they can reach the private `F` and `Norm`. Each Encode or TryDecode call allocates one small object. Encode already allocates a StringBuilder and TryDecode already allocates a split array and a float array, so this adds nothing meaningful per frame.

A test should pin down that a fully populated state survives Encode and TryDecode with every field intact. That includes distinct values in each pose slot and both flags set opposite to their defaults, so a swapped read would show. It should also check that Encode's output has exactly `Numbers` commas, and that the encoded text for a fixed state matches a literal line. That last check guards the wire format against any future reordering inside the helpers.

@@ -2,6 +2,9 @@
  * Converts one skater's state to and from a single comma-separated text line, and cleans player
  * names so they fit that format. Encode writes the name followed by exactly Numbers values in a
  * fixed order and TryDecode reads them back in that same order, so the two must change together.
+ * Both walk the same field groups (vector, rotation, pose, flag, score) through a matching Writer
+ * and Reader and check that they touched exactly Numbers values, so a field added or moved on
+ * one side only fails loudly instead of silently shifting every later value.
  */
 using System;
 using System.Globalization;
@@ -23,10 +26,12 @@
     {
         /// <summary>
         /// 3+4 for the skater, 7 each for deck and body, 9 pose values and 6 trailing fields make
-        /// 36; TryDecode rejects any other count.
+        /// 36; TryDecode rejects any other count. Encode and TryDecode also throw if their own
+        /// field walk does not come to exactly this count, which means the two have drifted apart.
         /// </summary>
         public const int Numbers = 36;             // numbers after the name
         public const int MaxNameLength = 16;
+        private const int MaxScore = 999999;
 
         public string name;
         public Vector3 pos;
@@ -65,20 +70,21 @@
             var sb = new StringBuilder(300);
             // Cleaned again here, so a name set directly on the struct cannot add separators.
             sb.Append(CleanName(name));
-            F(sb, pos.x); F(sb, pos.y); F(sb, pos.z); Q(sb, rot);
-            F(sb, deckPos.x); F(sb, deckPos.y); F(sb, deckPos.z); Q(sb, deckRot);
-            F(sb, bodyPos.x); F(sb, bodyPos.y); F(sb, bodyPos.z); Q(sb, bodyRot);
+            var w = new Writer(sb);
+            w.Vec3(pos); w.Rot(rot);
+            w.Vec3(deckPos); w.Rot(deckRot);
+            w.Vec3(bodyPos); w.Rot(bodyRot);
             // A missing pose is sent as a default PoseValues so the field count stays fixed.
-            var p = pose ?? new PoseValues();
-            F(sb, p.bend); F(sb, p.lean); F(sb, p.sway);
-            F(sb, p.armLUp); F(sb, p.armRUp); F(sb, p.armLFront); F(sb, p.armRFront);
-            F(sb, p.forearm); F(sb, p.legSpread);
-            F(sb, speed); sb.Append(grounded ? ",1" : ",0"); F(sb, time);
+            w.Pose(pose ?? new PoseValues());
+            w.Float(speed); w.Flag(grounded); w.Float(time);
             // Scores are clamped to 0..999999 and pass through float, which holds every whole
             // number in that range exactly.
-            F(sb, Mathf.Clamp(hiScore, 0, 999999));
-            sb.Append(paused ? ",1" : ",0");
-            F(sb, Mathf.Clamp(score, 0, 999999));
+            w.Score(hiScore);
+            w.Flag(paused);
+            w.Score(score);
+            if (w.Count != Numbers)
+                throw new InvalidOperationException(
+                    "WorldState.Encode wrote " + w.Count + " values, expected " + Numbers);
             return sb.ToString();
         }
 
@@ -89,9 +95,28 @@
         private static void F(StringBuilder sb, float v)
             => sb.Append(',').Append(v.ToString("0.###", CultureInfo.InvariantCulture));
 
-        private static void Q(StringBuilder sb, Quaternion q)
+        /// <summary>
+        /// Appends values in line order and counts them; the mirror of Reader below.
+        /// </summary>
+        private sealed class Writer
         {
-            F(sb, q.x); F(sb, q.y); F(sb, q.z); F(sb, q.w);
+            private readonly StringBuilder _sb;
+            public int Count { get; private set; }
+
+            public Writer(StringBuilder sb) { _sb = sb; }
+
+            public void Float(float v) { F(_sb, v); Count++; }
+            public void Vec3(Vector3 v) { Float(v.x); Float(v.y); Float(v.z); }
+            public void Rot(Quaternion q) { Float(q.x); Float(q.y); Float(q.z); Float(q.w); }
+            public void Flag(bool b) { _sb.Append(b ? ",1" : ",0"); Count++; }
+            public void Score(int v) => Float(Mathf.Clamp(v, 0, MaxScore));
+
+            public void Pose(PoseValues p)
+            {
+                Float(p.bend); Float(p.lean); Float(p.sway);
+                Float(p.armLUp); Float(p.armRUp); Float(p.armLFront); Float(p.armRFront);
+                Float(p.forearm); Float(p.legSpread);
+            }
         }
 
         public static bool TryDecode(string line, out WorldState s)
@@ -105,17 +130,21 @@
                 if (!float.TryParse(f[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out v[i])
                     || float.IsNaN(v[i]) || float.IsInfinity(v[i])) return false;
             s.name = CleanName(f[0]);
-            s.pos = new Vector3(v[0], v[1], v[2]);
+            var r = new Reader(v);
+            s.pos = r.Vec3();
             // Rotations are renormalised since three-decimal rounding leaves them slightly off
             // unit length.
-            s.rot = Norm(v[3], v[4], v[5], v[6]);
-            s.deckPos = new Vector3(v[7], v[8], v[9]); s.deckRot = Norm(v[10], v[11], v[12], v[13]);
-            s.bodyPos = new Vector3(v[14], v[15], v[16]); s.bodyRot = Norm(v[17], v[18], v[19], v[20]);
-            s.pose = new PoseValues(v[21], v[22], v[23], v[24], v[25], v[26], v[27], v[28], v[29]);
-            s.speed = v[30]; s.grounded = v[31] > 0.5f; s.time = v[32];
-            s.hiScore = Mathf.Clamp(Mathf.RoundToInt(v[33]), 0, 999999);
-            s.paused = v[34] > 0.5f;
-            s.score = Mathf.Clamp(Mathf.RoundToInt(v[35]), 0, 999999);
+            s.rot = r.Rot();
+            s.deckPos = r.Vec3(); s.deckRot = r.Rot();
+            s.bodyPos = r.Vec3(); s.bodyRot = r.Rot();
+            s.pose = r.Pose();
+            s.speed = r.Float(); s.grounded = r.Flag(); s.time = r.Float();
+            s.hiScore = r.Score();
+            s.paused = r.Flag();
+            s.score = r.Score();
+            if (r.Position != Numbers)
+                throw new InvalidOperationException(
+                    "WorldState.TryDecode read " + r.Position + " values, expected " + Numbers);
             return true;
         }
 
@@ -126,5 +155,26 @@
             float m = Mathf.Sqrt(x * x + y * y + z * z + w * w);
             return m < 1e-4f ? Quaternion.identity : new Quaternion(x / m, y / m, z / m, w / m);
         }
+
+        /// <summary>
+        /// Walks already-validated values in line order; the mirror of Writer above.
+        /// </summary>
+        private sealed class Reader
+        {
+            private readonly float[] _v;
+            public int Position { get; private set; }
+
+            public Reader(float[] v) { _v = v; }
+
+            public float Float() => _v[Position++];
+            public Vector3 Vec3() => new Vector3(Float(), Float(), Float());
+            public Quaternion Rot() => Norm(Float(), Float(), Float(), Float());
+            public bool Flag() => Float() > 0.5f;
+            public int Score() => Mathf.Clamp(Mathf.RoundToInt(Float()), 0, MaxScore);
+
+            public PoseValues Pose()
+                => new PoseValues(Float(), Float(), Float(), Float(), Float(),
+                                  Float(), Float(), Float(), Float());
+        }
     }
 }
